When florist goods are made from flower bed materials, each kind of flower the player still holds in a variety has the same chance of being used, however many are held. A player with nine of one rose and a single one of another loses the single one about half the time. The chance of a kind being used should follow how many of it remain, for all six florist varieties. The player must still never be charged more of a flower than they own, and a variety with nothing left must still give its white flower.

The material draw for florist goods handles six varieties: rose, tulip, pansy, violet, sweet pea and narcissus. Each case collects the kinds whose remaining count is above zero into a list, picks one index uniformly from that list, decrements the count of the chosen kind, and otherwise falls back to the white flower of the variety. The counts only decide whether a kind gets into the list. Once it is in, one flower weighs as much as fifty.

That is the cause of the problem. In the rose case, list_rose receives pair.Key once for every pair with a positive value, and the pick is Random.Range over list_rose.Count. The number in pair.Value is compared with zero and then forgotten. The comment above it says so plainly: each candidate is equally likely whatever its count. The result is that scarce flowers are used up much faster than their share of what the player holds.

Take variety_rose as {R1:9, R2:1}. Under the present lines list_rose is [R1, R2], the index is 0 or 1, and R2 goes half the time. If two roses are needed and R1 is taken first, the counts become {R1:8, R2:1}, the list is again [R1, R2], and R2 faces another even chance. Over both draws the only R2 is used with probability 3/4, although it is one flower in ten.

What I want is the behaviour of reaching into a bunch and taking one flower at random, where every single flower is equally likely. The chance of a kind is then its remaining count divided by the remaining total. For the same {R1:9, R2:1}, the total is 10 and the roll runs from 0 to 9. Rolls 0 to 8 give R1, and 9 gives R2. Over two draws R2 is used with probability 1 - 9/10 * 8/9, which is 1/5.

The rule has to hold for all six varieties, and the six blocks differ only in the dictionary they read and the white flower they fall back to. Changing the pick inside each block would mean writing the same summing and walking six times, with six chances to get a bound wrong. I put the draw into one private method, LotOwnedFlower, which takes the counts and the fallback, and each case becomes a single call to it. The switch itself stays, because it is what ties a variety to its dictionary and its white flower.

The smallest alternative is to keep the lists and add each key pair.Value times, so that the uniform index does the weighting by itself. It gives the same odds, but it builds a list as long as the player's whole stock of that variety, and it does so again for every draw, because the counts fall after each one. Summing the counts and then walking them needs no list at all and costs two short passes over the kinds in the variety.

Keeping one expanded list across draws and taking entries out of it would avoid the rebuilding, but then the list and the dictionary would both describe what is left and would have to agree. The dictionary already holds the remaining counts and is already decremented, so I leave it as the only record. A second draw in the same run sees the reduced number and its odds shift accordingly, which is exactly what taking flowers without putting them back should do.

The walk needs care at its bounds. Random.Range with ints excludes the maximum, so the roll is at least 0 and below the total. At each kind the test is roll < pair.Value; if it fails, the value is subtracted and the walk moves on. With {R1:2, R2:0, R3:3} the total is 5: rolls 0 and 1 give R1, and 2, 3 and 4 become 0, 1 and 2 after the subtraction and give R3. R2 is skipped and can never be taken.

Kinds at zero or below are ignored in both passes. The present lines apply the same test, 0 < pair.Value, so a negative count, should one ever arrive, keeps a kind out just as it does now. Using the identical condition in the sum and in the walk matters: if one pass counted a negative value and the other did not, the total would not match the ranges being walked, and some rolls would run off the end.

When nothing is left the total is 0 and the method returns the fallback before any roll, which matches the present else branch: for {R1:0, R2:0} both versions give FLORISTROSEWHITE, and neither touches the counts. The last return after the loop cannot be reached when the total is positive, since the walked ranges add up to that total; the compiler needs it, and the fallback is the harmless value to put there. A sum beyond the int range would break this, but item counts are probably nowhere near it.

Decrementing the dictionary while a foreach over it is open deserves a thought, because writing to a Dictionary can invalidate its enumerator. The write happens immediately before the return, so the enumerator is never advanced afterwards and nothing throws. The key is always present, as it comes from the pair being looked at. I leave a short comment there, because someone who later turns the return into a continue would run straight into that exception.

For callers the shape of the outcome does not change. The dialogs and the processing facility code read saved results back through LoadLotFloristGoods as a dictionary of items and counts, and that method stays as it is. A result that is already saved is not drawn again by this change. What a player can notice is only which kinds get picked when more than one kind is in stock; with a single kind left, the old and the new draw both return it.

The comment in the rose case has to be rewritten, since it states the equal chance that is going away. The other five cases say they follow the same rule and name their white flower, which remains true once the rose comment describes the new rule. Each draw with something in stock still makes one call to Random.Range, and an empty one makes none, but a fixed seed will generally lead to different flowers than before, because the range of the roll is now the total count.

A test should first pin what does not depend on luck. With {R1:2, R3:3} in stock and five roses needed, the result must be exactly those counts, and a sixth draw must add one FLORISTROSEWHITE. Then the odds: over many single draws from {R1:9, R2:1}, R2 should land near one in ten, with a tolerance wide enough to be stable yet far from one half. Running both checks for every variety would also catch a case that passes the wrong dictionary or the wrong white flower.

@@ -430,6 +430,43 @@
     }
 
     /// <summary>
+    /// 残数に比例した確率で花を1本選び、その残数を1減らす
+    /// </summary>
+    /// <param name="stock">花ごとの残数</param>
+    /// <param name="fallback">残っている花が無い場合に返す花</param>
+    private ItemList LotOwnedFlower(Dictionary<ItemList, int> stock, ItemList fallback)
+    {
+        // Every single flower left is equally likely, so a kind is drawn in proportion to its
+        // count: for {A:9, B:1} the total is 10, rolls 0..8 give A and roll 9 gives B.
+        int total = 0;
+        foreach (var pair in stock)
+            if (0 < pair.Value)
+                total += pair.Value;
+        if (total <= 0)
+            return fallback;
+
+        // Walks the kinds in the same order, taking each count off the roll until the roll falls
+        // inside the count of the current kind. Kinds with nothing left are skipped here exactly
+        // as they are in the sum above.
+        int roll = Random.Range(0, total);
+        foreach (var pair in stock)
+        {
+            if (pair.Value <= 0)
+                continue;
+            if (roll < pair.Value)
+            {
+                // Writing to the dictionary inside the foreach is safe only because the method
+                // returns at once and the enumerator is not advanced again.
+                --stock[pair.Key];
+                return pair.Key;
+            }
+            roll -= pair.Value;
+        }
+        // Not reached while total is positive, since the roll is always below it.
+        return fallback;
+    }
+
+    /// <summary>
     /// フラワービードで入手した材料から商品を作成する為のロットを行う
     /// </summary>
     public Dictionary<ItemList, int> LotFloristGoods(ItemList goods)
@@ -489,91 +526,32 @@
                         lot = ItemList.NONE;
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_ROSE:
-                        // Candidates are the flowers still above zero in the snapshot, and each is
-                        // equally likely whatever its count. Decrementing the chosen one means no
-                        // flower is picked more times than the player owns it.
-                        List<ItemList> list_rose = new List<ItemList>();
-                        foreach (var pair in variety_rose)
-                            if (0 < pair.Value)
-                                list_rose.Add(pair.Key);
-                        if (0 < list_rose.Count)
-                        {
-                            lot = list_rose[UnityEngine.Random.Range(0, list_rose.Count)];
-                            --variety_rose[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTROSEWHITE;
+                        // Candidates are the flowers still above zero in the snapshot, each drawn in
+                        // proportion to the count it has left. The chosen one is decremented, so no
+                        // flower is picked more times than the player owns it. With none left the
+                        // draw gives FLORISTROSEWHITE.
+                        lot = LotOwnedFlower(variety_rose, ItemList.FLORISTROSEWHITE);
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_TULIP:
                         // Same rule for tulips, falling back to FLORISTTULIPWHITE once every owned
                         // tulip has been used up by earlier draws.
-                        List<ItemList> list_tulip = new List<ItemList>();
-                        foreach (var pair in variety_tulip)
-                            if (0 < pair.Value)
-                                list_tulip.Add(pair.Key);
-                        if (0 < list_tulip.Count)
-                        {
-                            lot = list_tulip[UnityEngine.Random.Range(0, list_tulip.Count)];
-                            --variety_tulip[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTTULIPWHITE;
+                        lot = LotOwnedFlower(variety_tulip, ItemList.FLORISTTULIPWHITE);
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_PANSY:
                         // Same rule for pansies, falling back to FLORISTPANSYWHITE.
-                        List<ItemList> list_pansy = new List<ItemList>();
-                        foreach (var pair in variety_pansy)
-                            if (0 < pair.Value)
-                                list_pansy.Add(pair.Key);
-                        if (0 < list_pansy.Count)
-                        {
-                            lot = list_pansy[UnityEngine.Random.Range(0, list_pansy.Count)];
-                            --variety_pansy[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTPANSYWHITE;
+                        lot = LotOwnedFlower(variety_pansy, ItemList.FLORISTPANSYWHITE);
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_VIOLET:
                         // Same rule for violets, falling back to FLORISTVIOLETWHITE.
-                        List<ItemList> list_violet = new List<ItemList>();
-                        foreach (var pair in variety_violet)
-                            if (0 < pair.Value)
-                                list_violet.Add(pair.Key);
-                        if (0 < list_violet.Count)
-                        {
-                            lot = list_violet[UnityEngine.Random.Range(0, list_violet.Count)];
-                            --variety_violet[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTVIOLETWHITE;
+                        lot = LotOwnedFlower(variety_violet, ItemList.FLORISTVIOLETWHITE);
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_SWEETPEA:
                         // Same rule for sweet peas, falling back to FLORISTSWEETPEAWHITE.
-                        List<ItemList> list_sweetpea = new List<ItemList>();
-                        foreach (var pair in variety_sweetpea)
-                            if (0 < pair.Value)
-                                list_sweetpea.Add(pair.Key);
-                        if (0 < list_sweetpea.Count)
-                        {
-                            lot = list_sweetpea[UnityEngine.Random.Range(0, list_sweetpea.Count)];
-                            --variety_sweetpea[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTSWEETPEAWHITE;
+                        lot = LotOwnedFlower(variety_sweetpea, ItemList.FLORISTSWEETPEAWHITE);
                         break;
                     case FlowerBedSettingsBase.VARIETY.FLORIST_NARCISSUS:
                         // Same rule for narcissus, falling back to FLORISTNARCISSUSWHITE.
-                        List<ItemList> list_narcissus = new List<ItemList>();
-                        foreach (var pair in variety_narcissus)
-                            if (0 < pair.Value)
-                                list_narcissus.Add(pair.Key);
-                        if (0 < list_narcissus.Count)
-                        {
-                            lot = list_narcissus[UnityEngine.Random.Range(0, list_narcissus.Count)];
-                            --variety_narcissus[lot];
-                        }
-                        else
-                            lot = ItemList.FLORISTNARCISSUSWHITE;
+                        lot = LotOwnedFlower(variety_narcissus, ItemList.FLORISTNARCISSUSWHITE);
                         break;
                 }
 
